Sharing currently reads the recipient list in a fragile way. Only plain ASCII commas separate ids, so text typed with a full-width comma or a semicolon quietly loses recipients. A repeated id produces duplicate recipient rows. A null list throws instead of meaning "nobody". Unreadable pieces vanish without a trace, so a caller cannot tell the user which ids were ignored.

The recipient list should accept commas and semicolons in both ASCII and full-width form. Each recipient should appear once, in first-seen order. A null or blank list should mean no recipients. Callers should be able to see both the ids that were read and the pieces that were rejected before saving.

Today OprRecordExtendEntitys turns ToUserIds into one extension entity per piece that parses. It splits on ',' only and runs long.Parse inside a try. An empty catch swallows anything that fails to parse. Each surviving piece becomes an entity with ORId set to Iid, Key set to "UserId" and Value set to the re-formatted id. This works for the clean case "12,34", and the comment on the method shows that "12,,abc,34" comes out as two rows. The rest of the parsing behaviour is accidental rather than designed.

The first weakness is the separator. This is a Chinese-language portal; the method summaries are in Chinese. When ids are typed by hand, an input method produces the full-width comma U+FF0C or the full-width semicolon U+FF1B. Take "12，34,12". Splitting on ',' gives two pieces, "12，34" and "12". The first fails long.Parse and is dropped, so only user 12 gets a row and user 34 is silently not shared with. Nothing tells the sender.

The second weakness is duplicates. "5,5" yields two entities with the same ORId, Key and Value. Nothing here stops that, so the same recipient is stored twice under one record. Later code that counts or notifies recipients probably sees them twice as well.

The third is null. ToUserIds.Split(',') sits outside the try block, so a null ToUserIds throws a NullReferenceException out of OprRecordExtendEntitys. This is not a validation message; it is a crash in the middle of building entities. SaveShare builds the operation record first and then calls OprRecordExtendEntitys. A share with no recipients field therefore fails for a reason unrelated to the share itself.

The fourth is visibility. Swallowing exceptions is a reasonable way to skip junk, but it throws away the information. The caller gets a shorter list and cannot know that "abc" was rejected. A caller that wants to warn "these ids were ignored" has to re-implement the parse. Using exceptions for expected bad input is also needlessly heavy, and the unused ex variable draws a compiler warning.

I want one parser that every consumer shares, rather than patching the loop inside OprRecordExtendEntitys. I will add a private static ParseUserIds. It takes the text and fills two lists: the distinct ids in first-seen order, and the trimmed non-blank pieces that are not ids. On top of it sit two read-only properties, ToUserIdList and InvalidUserIds. OprRecordExtendEntitys then simply loops over ToUserIdList. This way the entities that get saved and the list a caller inspects can never disagree about who the recipients are.

Both properties are computed on every get rather than stored. The existing methods already follow the rule that they read the current property values when called, as the header comment states. Caching a parse would break that whenever ToUserIds is set after a first read. Each property parses once and discards the other list. That costs almost nothing for a recipient list, and it keeps the class free of stale state. No setter is added, so the stored shape of ToUserIds stays exactly as callers send it today.

For separators I add a static readonly char array: ',', ';', '\uFF0C' and '\uFF1B'. I write the full-width characters as escapes, so the source does not depend on the file's encoding. I considered also splitting on whitespace, so that "1 2" would give two ids. I leave that out, because a space between digits is more likely a typo than an intended separator. Such a piece lands in InvalidUserIds, where the caller can surface it.

Parsing uses long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. This needs a using for System.Globalization. NumberStyles.Integer is the style the bare long.Parse used, so leading and trailing spaces and a leading sign are still accepted. "-3" still becomes a row exactly as it does now; rejecting signs is a policy decision this change should not smuggle in. The invariant culture means the server's culture settings cannot change how a sign is read. Overflow, which long.Parse reported by throwing, simply makes TryParse return false, so an over-long number lands in InvalidUserIds. I trim each piece before parsing. Trim also removes whitespace such as the ideographic space, which the Integer style would not have accepted.

Deduplication uses a HashSet<long> and relies on Add returning false for an id already seen. The first occurrence keeps its position, so recipient rows still appear in the order the sender wrote them. The comparison is made on the parsed value, so "7" and "007" count as the same user. That matches what is stored: Value has always been UserId.ToString(), so both already produced "7". I keep ToString() exactly as it is so that the stored Value format does not move.

Blank pieces need a deliberate decision. "12,,34" has an empty middle piece, and a trailing comma in "12,34," has one at the end. These are artefacts of joining strings, not mistakes worth reporting, so the parser skips any piece that is empty after trimming. Only non-blank, non-numeric text such as "abc" goes into InvalidUserIds. A null or empty ToUserIds returns early with both lists empty, so OprRecordExtendEntitys returns an empty list instead of throwing.

Worked through the new code, "12,,abc,34" still gives two entities with Value "12" and "34", and InvalidUserIds is the single entry "abc". "12，34,12" gives ToUserIdList of 12 then 34, and two entities instead of one. "5,5" gives one entity instead of two. A null ToUserIds gives zero entities instead of an exception. For SaveShare this means duplicates disappear, full-width lists now reach every recipient, and an absent list yields an empty list. Whether SaveShare should refuse a share with no recipients is probably something to check there; this class only reports the recipients faithfully.

The comments need to follow. The header must say that extension entities are built per distinct recipient, and it must mention the two new properties under the same set-before-use rule. The ToUserIds summary must describe the accepted separators and the null or blank case, and name all three readers. The long comment about "12,,abc,34" and long.Parse dropping pieces through the catch no longer describes the method, so it goes. It is replaced by a note on the Key/Value row shape and on when the list is empty. I also extend the Chinese summary of OprRecordExtendEntitys with an English remark that it yields one entity per distinct id.

A test should pin down a few things. Full-width and ASCII separators split the same way. Duplicates collapse, and the first position is kept. "007" and "7" merge. A trailing or doubled separator is neither an id nor an invalid piece. "abc" and an overflowing number appear in InvalidUserIds, trimmed. " 5" is stored as "5". A null or whitespace-only ToUserIds yields empty lists and no exception. Every entity from OprRecordExtendEntitys carries the current Iid as ORId, including after Iid is changed between calls.

@@ -1,12 +1,14 @@
 /*
  * Carries one share action and turns it into storage entities. OprRecordEntity builds a single
  * operation-record entity from the scalar properties. OprRecordExtendEntitys builds one extension
- * entity per recipient in ToUserIds, each linked back through the same Iid. Both methods read the
- * current property values, so Iid and ToUserIds must be set before either is called for the
- * records to line up.
+ * entity per distinct recipient in ToUserIds, each linked back through the same Iid. ToUserIdList
+ * and InvalidUserIds expose how ToUserIds was read, so a caller can check the recipients before
+ * saving. All of these read the current property values, so Iid and ToUserIds must be set before
+ * any of them is used for the records to line up.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using MyCmn;
 namespace Portal.Areas.OA.Models
@@ -96,16 +98,91 @@
             set { _flex2 = value; }
         }
         //TlgOprRecordExtend
+        /// <summary>
+        /// Characters accepted between recipient ids: the ASCII comma and semicolon and their
+        /// full-width forms, which are what an input method produces when ids are typed by hand.
+        /// </summary>
+        private static readonly char[] UserIdSeparators = new char[] { ',', ';', '\uFF0C', '\uFF1B' };
         private string _toUserIds;
 
         /// <summary>
-        /// A comma-separated list of recipient user ids such as "12,34". It is read only by
-        /// OprRecordExtendEntitys and is not copied onto the operation record.
+        /// A list of recipient user ids such as "12,34". Ids may be separated by commas or
+        /// semicolons in either their ASCII or full-width form. It is read by ToUserIdList,
+        /// InvalidUserIds and OprRecordExtendEntitys and is not copied onto the operation record.
+        /// A null or blank value means there are no recipients.
         /// </summary>
         public string ToUserIds
         {
             get { return _toUserIds; }
             set { _toUserIds = value; }
+        }
+
+        /// <summary>
+        /// The recipient ids read from ToUserIds, in the order they first appear. An id that is
+        /// written more than once, even as "7" and "007", appears only once. Pieces that are not
+        /// whole numbers are left out; they are listed by InvalidUserIds.
+        /// </summary>
+        public List<long> ToUserIdList
+        {
+            get
+            {
+                List<long> userIds = new List<long>();
+                List<string> invalid = new List<string>();
+                ParseUserIds(ToUserIds, userIds, invalid);
+                return userIds;
+            }
+        }
+
+        /// <summary>
+        /// The non-blank pieces of ToUserIds that could not be read as a user id, trimmed, in the
+        /// order they appear. Empty pieces such as the one between two adjacent commas are not
+        /// listed. The list is empty when every piece is a valid id.
+        /// </summary>
+        public List<string> InvalidUserIds
+        {
+            get
+            {
+                List<long> userIds = new List<long>();
+                List<string> invalid = new List<string>();
+                ParseUserIds(ToUserIds, userIds, invalid);
+                return invalid;
+            }
+        }
+
+        /// <summary>
+        /// Splits a recipient list on UserIdSeparators and sorts the pieces into distinct ids and
+        /// pieces that are not ids. Surrounding spaces are ignored and blank pieces are skipped.
+        /// </summary>
+        private static void ParseUserIds(string text, List<long> userIds, List<string> invalid)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            HashSet<long> seen = new HashSet<long>();
+            string[] pieces = text.Split(UserIdSeparators);
+            foreach (string piece in pieces)
+            {
+                string trimmed = piece.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                long userId;
+                if (long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out userId))
+                {
+                    // HashSet.Add returns false for an id already seen, which keeps the first
+                    // occurrence and its position.
+                    if (seen.Add(userId))
+                    {
+                        userIds.Add(userId);
+                    }
+                }
+                else
+                {
+                    invalid.Add(trimmed);
+                }
+            }
         }
         /// <summary>
         /// 操作记录实体
@@ -130,36 +207,25 @@
         }
         /// <summary>
         /// 操作记录扩展实体组
+        /// One entity per distinct id in ToUserIdList, in the same order.
         /// </summary>
         /// <returns></returns>
         public List<MyEnt.KnGroup.TlgOprRecordExtendRule.Entity> OprRecordExtendEntitys()
         {
             List<MyEnt.KnGroup.TlgOprRecordExtendRule.Entity> oprRecordExtendEntitys = new List<MyEnt.KnGroup.TlgOprRecordExtendRule.Entity>();
-            // Splitting "12,,abc,34" yields four pieces. The empty and non-numeric ones fail
-            // long.Parse and are dropped by the catch, leaving two entities with Value "12" and
-            // "34".
-            string[] Users = ToUserIds.Split(',');
-            foreach (string user in Users)
-            {
-                try
-                {
-                    // Parsing before the entity is created means a bad piece adds nothing to the
-                    // list. A piece with surrounding spaces such as " 5" still parses and is
-                    // stored as "5".
-                    long UserId = long.Parse(user);
-                    MyEnt.KnGroup.TlgOprRecordExtendRule.Entity oprRecordExtendEntity = new MyEnt.KnGroup.TlgOprRecordExtendRule.Entity();
-                    oprRecordExtendEntity.SetPropertyValue("ORId", Iid);
-                    // Each recipient becomes a key/value row: Key is the literal "UserId" and
-                    // Value is the re-formatted id text.
-                    oprRecordExtendEntity.SetPropertyValue("Key", "UserId");
-                    oprRecordExtendEntity.SetPropertyValue("Value", UserId.ToString());
-                    oprRecordExtendEntitys.Add(oprRecordExtendEntity);
-                }
-                catch (System.Exception ex)
-                { 
-                }
-            }
-            // The list is empty when no piece parses.
+            // "12,,abc,34" gives two entities with Value "12" and "34"; the empty piece is skipped
+            // and "abc" is reported by InvalidUserIds instead.
+            foreach (long UserId in ToUserIdList)
+            {
+                MyEnt.KnGroup.TlgOprRecordExtendRule.Entity oprRecordExtendEntity = new MyEnt.KnGroup.TlgOprRecordExtendRule.Entity();
+                oprRecordExtendEntity.SetPropertyValue("ORId", Iid);
+                // Each distinct recipient becomes a key/value row: Key is the literal "UserId" and
+                // Value is the re-formatted id text, so " 5" and "005" are both stored as "5".
+                oprRecordExtendEntity.SetPropertyValue("Key", "UserId");
+                oprRecordExtendEntity.SetPropertyValue("Value", UserId.ToString());
+                oprRecordExtendEntitys.Add(oprRecordExtendEntity);
+            }
+            // The list is empty when ToUserIds is null or blank or no piece parses.
             return oprRecordExtendEntitys;
         }
     }
